The batch move command only understands absolute region positions. Someone who wants to raise ten objects by half a metre must first find out where each one is, work out ten new positions, and pass those in. Let the command also take an "offset" argument holding name and offset pairs, each moving its object relative to where it is now. When an object also gets a position through "item", the offset should apply on top of that position. Names that cannot be handled should come back as they do today, and calls using only "item" must behave as before.

The command reads an "item" CSV of name and position pairs, looks each name up, parses the text beside it as a vector and stores that vector as the primitive's target. The vector is always taken as the final position. Nothing in the argument handling or in the loop consults where the object currently stands, so a relative move cannot be expressed at all. The caller has to obtain the present coordinates some other way and do the addition before calling.

Take a lamp standing at <128, 128, 25> that should go up by half a metre. Passing the pair Lamp and <0, 0, 0.5> as "item" today stores <0, 0, 0.5> as the target, which is the corner of the region and not a nudge. Passing the same pair as "offset" today does nothing: "item" is missing, so the CSV is empty, nothing is moved and nothing is yielded. With the new argument, that second call stores <128, 128, 25.5>.

I considered a switch that makes every "item" value relative. It would need fewer lines, but one call could then not mix absolute and relative moves, and the same pair would mean two different things depending on another argument. A separate CSV in the same shape as "item" keeps each meaning plain. It is also read the way "item" is read already, through GetAs with a CSV and then ToKeyValue, so the input format brings nothing new for people who write these calls.

Both kinds of pair need the same two steps: find the object by name, and parse the text beside it. Writing that out twice would invite the two loops to drift apart, so I move it into one private method, ResolvePair, which returns whether both steps worked, the primitive and the vector. For "item" the outcome is the same as before: the lookup gets the same range, timeout and cancellation token, the text is still parsed only when the lookup succeeds, and a pair counts as good only when both succeed. The method returns a Task, hence the additional import.

Order matters when an object appears in both arguments. I handle every "item" pair first and the offsets after that, and an offset starts from the stored target if the primitive has one. With Lamp set to <100, 100, 22> by "item" and an offset of <0, 0, 1>, the result is <100, 100, 23>, wherever the lamp stood before. The other choice, letting the offset replace the target, would silently discard half of what the caller asked for. The same rule makes two offsets for one object add up, which is the natural reading of relative moves. Two "item" positions for one primitive still end with the later one.

That rule uses the existing dictionary keyed by primitive, so it relies on two lookups of one object giving keys that compare equal. The present handling of two names for the same primitive already leans on this. It is probably sound for an object at rest. If equality in the library takes the position into account, an object that is moving during the lookups might be treated as two entries, and that is worth checking before anyone leans on combining both arguments for moving objects.

Child primitives need care. In the library, a child's Position is relative to its parent, while the positions this command sends for whole objects are region coordinates. A child sitting at <0, 0, 1> from its root with an offset of <0, 0, 0.5> would yield <0, 0, 1.5>, which could be taken for a place near the region corner. I would rather report such a name than send a doubtful move, so an offset for a primitive with a non-zero ParentID fails unless "item" has already given that primitive a target. Absolute positions for children are passed through exactly as they are now.

Failures go into the same set that "item" failures use, so a name failing in both arguments still comes back once. If a name has already failed, I skip its later offsets. Suppose the "item" position for Lamp is unreadable text and its offset is fine: applying the offset from the old place would move the lamp somewhere nobody asked for while also reporting it as failed. Skipping also avoids a second lookup that might run into the timeout again.

The starting position is read when the offset is resolved, not when the update is sent. This keeps the rule that all moves wait until every lookup has completed, and the sending loop needs no knowledge of which argument a target came from. The price is that an object which moves while later names are being looked up gets a target based on a slightly older position. For placing furniture or scenery in bulk that seems acceptable to me.

Two comments have to follow. The header describes only positions from "item" and gives two reasons for reporting a name, so it gains the new argument and the child primitive case. The remark that a missing "item" means nothing is moved stops being true once "offset" can stand alone, so it now speaks of both arguments being absent. The default search range is untouched and applies to offsets as well.

A test should pin down an "item"-only call giving the same targets and failed names as before, an offset alone moving from the current position, an offset on top of an "item" target, and two offsets for one object adding up. It should also cover an unparseable offset being reported, a child primitive being reported without a move, and a name with a bad "item" position being returned once and left in place even when its offset is valid.

@@ -1,10 +1,12 @@
 /*
- * Moves objects to positions given as name and position pairs in the "item" argument, and streams
- * back the names that failed. Every pair is resolved first, collecting each found primitive with
- * its parsed target position. Only after all lookups are done does it send a position update for
- * each primitive, through the simulator whose handle matches the primitive's region. A name is
- * reported when its lookup fails or its position text does not parse. The configuration field is
- * replaced on each change event, and that handler is detached on dispose.
+ * Moves objects to positions given as name and position pairs in the "item" argument, or by
+ * offsets given as name and offset pairs in the "offset" argument, and streams back the names that
+ * failed. Every pair is resolved first, collecting each found primitive with its target position.
+ * Only after all lookups are done does it send a position update for each primitive, through the
+ * simulator whose handle matches the primitive's region. A name is reported when its lookup fails,
+ * when its position or offset text does not parse, or when an offset names a child primitive that
+ * "item" gives no position. The configuration field is replaced on each change event, and that
+ * handler is detached on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Grid;
 using Corrade.Serialization;
 using CorradeConfiguration;
@@ -55,9 +58,12 @@
     protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group, ScriptInput args,
         int millisecondsTimeout)
     {
-        // Without an "item" argument the CSV is empty, so nothing is moved and nothing is yielded.
+        // A missing "item" or "offset" argument counts as an empty CSV, so without both of them
+        // nothing is moved and nothing is yielded.
         if (!args.GetAs("item", out CSV item))
             item = new CSV();
+        if (!args.GetAs("offset", out CSV offset))
+            offset = new CSV();
         // The search range defaults to the camera's far distance.
         if (!args.GetAs("range", out float range))
             range = _corrade.Self.Movement.Camera.Far;
@@ -66,13 +72,11 @@
         var prims = new Dictionary<Primitive, Vector3>();
         foreach (var kv in item.ToKeyValue())
         {
-            (bool success, Primitive primitive) =
-                await Services.FindObject(_corrade, kv.Key, range, millisecondsTimeout,
-                    _cancellationToken);
-            var position = Vector3.Zero;
+            (bool success, Primitive primitive, Vector3 position) =
+                await ResolvePair(kv.Key, kv.Value, range, millisecondsTimeout);
             // For pairs "a" found with a valid vector and "b" not found, only a is moved and "b"
             // is returned.
-            if (success && Vector3.TryParse(kv.Value, ref position))
+            if (success)
             {
                 // If two names resolve to the same primitive, the later position is kept.
                 prims[primitive] = position;
@@ -82,6 +86,37 @@
                 if (!unknowns.Contains(kv.Key))
                     unknowns.Add(kv.Key);
             }
+        }
+
+        // Offsets come after every "item" pair, so an offset for a primitive that already has a
+        // target shifts that target. Several offsets for the same primitive add up.
+        foreach (var kv in offset.ToKeyValue())
+        {
+            // A name that has already failed is reported, so it is not moved by an offset.
+            if (unknowns.Contains(kv.Key))
+                continue;
+
+            (bool success, Primitive primitive, Vector3 shift) =
+                await ResolvePair(kv.Key, kv.Value, range, millisecondsTimeout);
+            if (!success)
+            {
+                unknowns.Add(kv.Key);
+                continue;
+            }
+
+            if (!prims.TryGetValue(primitive, out Vector3 start))
+            {
+                // The position of a child primitive is relative to its parent, not to the region.
+                if (primitive.ParentID != 0)
+                {
+                    unknowns.Add(kv.Key);
+                    continue;
+                }
+
+                start = primitive.Position;
+            }
+
+            prims[primitive] = start + shift;
         }
 
         // Moves start only after every lookup has completed, so a failing name never stops the
@@ -102,6 +137,19 @@
         }
     }
 
+    // Looks up the named primitive and parses the vector text paired with it. The first value is
+    // false when either step fails.
+    private async Task<(bool, Primitive, Vector3)> ResolvePair(string name, string text, float range,
+        int millisecondsTimeout)
+    {
+        (bool success, Primitive primitive) =
+            await Services.FindObject(_corrade, name, range, millisecondsTimeout,
+                _cancellationToken);
+        var vector = Vector3.Zero;
+        success = success && Vector3.TryParse(text, ref vector);
+        return (success, primitive, vector);
+    }
+
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
